A document header keeps its own copy of the counterparty's name and address, but only as separate text columns. Anything that prints or lists a document has to decide for itself whether to use the company name or the surname and first name, and has to assemble street, number, postal code and town while avoiding stray spaces and commas for blank columns. We want the header to give a ready-to-print counterparty name and address from its stored columns, whether or not the counterparty record is loaded, with the address on one line or split as the caller chooses. Table and columns must not change.

The header carries the counterparty as loose strings: SynalasomenosOnoma, SynalasomenosEponimo and SynalasomenosEponymia for the name, and SynalasomenosOdos, SynalasomenosPoli, SynalasomenosTK and SynalasomenosNumero for the address. Each is a plain auto-property. The existing comment already says these columns stay readable when the Synalasomenos navigation is null or not loaded, so they are the dependable source for text on a document. What is missing is any rule for turning them into that text.

The name is the first gap. There are three columns and nothing says which one wins. The sensible rule is that a filled SynalasomenosEponymia is the name, since it holds the business title, and otherwise the surname and first name go together, surname first. With SynalasomenosEponymia null, SynalasomenosEponimo "Alpha" and SynalasomenosOnoma "Beta", code that reads only the title gets null today. GetSynalasomenosOnomasia gives "Alpha Beta". With SynalasomenosEponymia set to " Gamma AE ", it gives "Gamma AE" and ignores the other two.

The address is the second gap, and there blanks do the damage. With street "Ermou", number "12", postal code "10563" and town "Athina", simple concatenation works and so does the new method: "Ermou 12, 10563 Athina". With number and postal code null, gluing the four columns with fixed spaces and a comma leaves "Ermou ,  Athina". GetSynalasomenosDieythinsi gives "Ermou, Athina", because a blank column takes its separator away with it.

I build the address in two steps. Street and number form one part, postal code and town form the other, and each is joined by a space. The two parts are then joined by the caller's separator, which defaults to a comma and a space. A printed form that wants the parts stacked can pass Environment.NewLine. If one part is entirely blank it comes out as an empty string, and the outer join skips it in the same way, so no dangling comma can appear at either end.

Both methods need the same filtering, so I put it in one private helper, JoinFilled, which drops null, empty and whitespace-only pieces and trims the rest. It uses Where and Select, which means the file needs System.Linq. Writing the checks out by hand for four address columns would give a string of nested conditions that is easy to get wrong, and the name would need its own version as well.

I choose methods over read-only properties deliberately. This class is a table map, and its properties are columns or navigations; a computed property would need an attribute to make clear that it is neither. It could also turn up in the output wherever a header is serialised, which would be an unasked change for whoever reads that output. A method adds nothing to the mapping, so the table and its columns stay as they are. The price is that a method cannot be turned into SQL, so a filter must keep using the columns. I say that in the comment on the name method, where somebody might otherwise try it.

I also considered falling back to the Synalasomenos navigation when the stored columns are blank. I decide against it. The result would then depend on whether the query happened to load the navigation, so the same document could print differently from two places. Mixing the stored copy with the current record could also put details on an old document that it never carried. Using only the header's own columns keeps the answer the same however the row was fetched.

Some edge cases are worth settling. When every relevant column is blank, both methods return an empty string and not null, so a caller can append the result or test its length safely. A number with no street is still returned, as in "12, 26500 Rio" for number "12", postal code "26500" and town "Rio"; I would sooner show what is stored than silently hide it. Trimming affects only the returned text, and the columns keep whatever they hold. Spaces inside a value are left alone.

Nothing that exists changes name, type or attribute, so current readers and writers of these columns are unaffected. Elsewhere in the program Parastatiko is also the name of a string on a DTO and of an enum member; neither depends on anything here. The comment above the Synalasomenos* columns remains true, but I extend it to point at the two methods, because that is where somebody looking for the printable form is likely to start.

Tests can work on plain instances with no database. For the name they should pin the title winning over the personal name, a whitespace-only title falling through to surname then first name, one of those two missing, and all three blank giving an empty string. For the address they should pin all four columns filled, number and postal code missing, only the town filled, everything blank, and a custom separator appearing only between two non-empty parts. One case should leave Synalasomenos null, since that is the situation the stored copy serves.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
     
 
     [Table("Parastatika")]
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// The Synalasomenos* strings are columns of this table. They are still readable when the
-        /// Synalasomenos navigation is null or not loaded.
+        /// Synalasomenos navigation is null or not loaded. GetSynalasomenosOnomasia and
+        /// GetSynalasomenosDieythinsi join them into printable text.
         /// </summary>
         [Column("SynalasomenosDOY")]
         public string SynalasomenosDoy { get; set; }
@@ -78,6 +80,25 @@
 
         public string SynalasomenosEponymia { get; set; }
 
+        /// <summary>
+        /// Returns the counterparty name to print: SynalasomenosEponymia when it is filled,
+        /// otherwise SynalasomenosEponimo followed by SynalasomenosOnoma. The result is an empty
+        /// string when all three are blank.
+        /// </summary>
+        /// <remarks>
+        /// Only the columns of this row are read, never the Synalasomenos navigation. This is a
+        /// method, not a column, so query filters must use the columns themselves.
+        /// </remarks>
+        public string GetSynalasomenosOnomasia()
+        {
+            if (!string.IsNullOrWhiteSpace(SynalasomenosEponymia))
+            {
+                return SynalasomenosEponymia.Trim();
+            }
+
+            return JoinFilled(" ", SynalasomenosEponimo, SynalasomenosOnoma);
+        }
+
         public string SynalasomenosEpaggelma { get; set; }
 
         [Column("SynalasomenosAFM")]
@@ -98,6 +119,22 @@
 
         public string SynalasomenosNumero { get; set; }
 
+        /// <summary>
+        /// Returns the counterparty address to print: street and number, then postal code and town.
+        /// Blank columns are skipped together with their separator, and the result is an empty
+        /// string when all four are blank.
+        /// </summary>
+        /// <param name="separator">
+        /// The text between the two parts. Pass Environment.NewLine to print them on two lines.
+        /// </param>
+        public string GetSynalasomenosDieythinsi(string separator = ", ")
+        {
+            string odosKaiNumero = JoinFilled(" ", SynalasomenosOdos, SynalasomenosNumero);
+            string tkKaiPoli = JoinFilled(" ", SynalasomenosTK, SynalasomenosPoli);
+
+            return JoinFilled(separator, odosKaiNumero, tkKaiPoli);
+        }
+
         public Nullable<System.DateTime> HmerominiaMetabolhs { get; set; }
 
         /// <summary>
@@ -207,6 +244,18 @@
         [InverseProperty("Parastatiko")]
         public IList<KrathshParastatikou> KrathseisParastatikou { get; set; } = new List<KrathshParastatikou>();
 
+        /// <summary>
+        /// Joins the trimmed parts, leaving out those that are null, empty or only whitespace.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            IEnumerable<string> filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, filled);
+        }
+
     }
 
 
